The battle log line's background is always exactly as wide as its printed text, so the text runs to the very edge and short messages get only a stub of colour. Let designers configure extra width and a minimum width per prefab, still within MaxWidth, leaving existing prefabs looking the same.

SetTextBGWidth measures the message with NGUIText.CalculatePrintedSize, takes the smaller of that width and MaxWidth, and assigns it to textLineBG. The only thing a designer can tune is the upper limit. A message printing 40 wide gets a background of 40, with no room beyond the glyphs, and nothing stops a very short message from producing a tiny coloured patch. The cause is simply that the calculation has no term for spare room and no lower bound.

I add two serialized integers next to MaxWidth, TextBGPadding and MinTextBGWidth, and apply them in SetTextBGWidth. Serialized fields suit this better than extra arguments, because the right values depend on the sprite and font set up in the prefab, not on the message. The battle log window calls ShowText with just a message and a side, and that call stays as it is. Scaling the printed width by a factor would be another route, but it gives long messages more spare room than they need and short ones almost none.

Order matters: padding goes on first, then the minimum, and MaxWidth comes last. MaxWidth is documented as the limit for both the label and the background, so it has to win even if someone enters a minimum above it. The consequence is that a message already close to the limit gets less than its full padding. An empty message with a non-zero minimum or padding also shows a strip of background, which I accept as what those settings ask for.

Both values default to 0, so an untouched prefab keeps its widths: 40 stays 40 and 700 still becomes 620. With a padding of 24 and a minimum of 120, a printed width of 40 becomes 64 and is then raised to 120, 300 becomes 324, and 610 becomes 634 and is cut to 620. A test should pin those cases, the zero defaults, and a minimum larger than MaxWidth yielding MaxWidth. The comment on the width rule needs rewording too, since the background no longer always equals the printed width.

@@ -30,6 +30,16 @@
         /// </summary>
         [SerializeField]
         private int MaxWidth = 620;
+        /// <summary>
+        /// Extra background width added to the printed text width; 0 fits the text exactly.
+        /// </summary>
+        [SerializeField]
+        private int TextBGPadding = 0;
+        /// <summary>
+        /// Narrowest background for short messages, itself capped at MaxWidth; 0 sets no minimum.
+        /// </summary>
+        [SerializeField]
+        private int MinTextBGWidth = 0;
         [SerializeField]
         private float FadeAlphaTime = 0.1f;
         [SerializeField]
@@ -177,10 +187,13 @@
 
         private void SetTextBGWidth(string message)
         {
-            // The background is as wide as the printed text, capped at MaxWidth: a printed width
+            // The background is as wide as the printed text plus TextBGPadding, but no narrower
+            // than MinTextBGWidth. MaxWidth is applied last, so it always wins: a printed width
             // of 700 gives 620.
             Vector2 printedSize = NGUIText.CalculatePrintedSize(message);
-            int width = (int)Mathf.Min(printedSize.x, (float)this.MaxWidth);
+            float paddedWidth = printedSize.x + (float)this.TextBGPadding;
+            float wantedWidth = Mathf.Max(paddedWidth, (float)this.MinTextBGWidth);
+            int width = (int)Mathf.Min(wantedWidth, (float)this.MaxWidth);
             this.textLineBG.width = width;
         }
 
